The tutorial always runs the same eleven hard-coded steps, so changing the order or length of the lesson means editing code. Designers should be able to set the step sequence in the inspector, and the current sequence should stay the default when they set nothing.

Today StartTutorial resets stateIndex, builds a fresh stateList and fills it with a fixed run of D_SWIPE, R_SWIPE, L_SWIPE, BOMB and HINT entries. Three other methods read stateList: ShowWhatToDo, Act and GetCurrentState. So the sequence is the only thing that ties the tutorial to one particular level layout. Trying a shorter lesson, or one that also teaches TRACE, means editing this method. TRACE has a guide case in ShowWhatToDo but never appears in the built-in sequence.

I want a public list of steps on the component that Unity shows in the inspector. I want to copy it into stateList when the tutorial starts. Copying keeps the inspector data untouched while stateIndex moves forward, and it keeps the rest of the class working on stateList as it does now. I prefer this to replacing the built-in entries with serialized defaults. Scenes that already hold this component would then show an empty list and lose their tutorial. Keeping the hard-coded steps as a fallback means an empty or null list behaves exactly as today.

NOTHING needs care. GetCurrentState returns it to mean that no step is left, and ShowWhatToDo has no case for it. If it sat in the list, the tutorial would stall on a step that has no guide. So I skip NOTHING entries while copying. If nothing is left after that, I fall back to the default sequence. This also keeps the invariant that stateList is never empty while isTutorial is true. ShowWhatToDo relies on that invariant when it indexes stateList [stateIndex]. Unity usually leaves a serialized public list empty rather than null, but I still check for null in case the component is created from code.

A test should pin down the cases. Take customSteps = [L_SWIPE, NOTHING, BOMB]. Today StartTutorial ignores it and builds the 11-step list, and GetCurrentState gives D_SWIPE. With the new code stateList is [L_SWIPE, BOMB] and GetCurrentState gives L_SWIPE. After Act(L_SWIPE) and Act(BOMB), stateIndex reaches 2, FinishTutorial runs, and GetCurrentState gives NOTHING. Take customSteps empty or [NOTHING]. Both give the same 11 steps as today, starting with D_SWIPE. GameManager's calls to StartTutorial and FinishTutorial do not change.

@@ -8,6 +8,9 @@
 	}
 	public bool isTutorial;
 	public GuiderController fingerGuider, wrongGuider;
+	// Steps set in the inspector replace the built-in sequence when StartTutorial runs.
+	// Leave it empty to keep the built-in sequence.
+	public List<TUTORIAL_STATE> customSteps;
 
 	bool guided;
 	bool wrongOnce;
@@ -23,6 +26,15 @@
 		isTutorial = true;
 		stateIndex = 0;
 		stateList = new List<TUTORIAL_STATE> ();
+		if (customSteps != null) {
+			foreach (TUTORIAL_STATE step in customSteps) {
+				// NOTHING is what GetCurrentState reports when no step is left, so it is not a step.
+				if (step != TUTORIAL_STATE.NOTHING)
+					stateList.Add (step);
+			}
+		}
+		if (stateList.Count > 0)
+			return;
 		stateList.Add (TUTORIAL_STATE.D_SWIPE);
 		stateList.Add (TUTORIAL_STATE.D_SWIPE);
 		stateList.Add (TUTORIAL_STATE.R_SWIPE);
